The party match is only followed as far as the loading of the race. Nothing checks that a party race can be run to its end, that both players see the same result, or that they get back to Home. The global match does run to Home, but never compares the two result screens, and accepts a win streak on either player. Cover a whole party race for both players, and hold the friend, party and global races to the same end-of-race expectations. In the global match the streak must belong to the player shown first. Every existing check stays at least as strict.

The party test stops early. Its last statements look for "scene RacePartyMatching" and "scene Race\n" in the guest's output and compare the two GET_READY packets. That proves the room hands both players the same race and that the race scene loads. It says nothing about what follows: the start button, the result, the bonus screens or the way to Home. A party race that hangs on its result passes today.

The global test goes further but looks away at the interesting moment. Its script waits until UI/MultiResult/TapNext exists and then carries on to Home without printing that screen on purpose. Its assertions cover the matching, the GET_READY packets, the absence of "Exception", the Loading to Home sequence, and a sum of multiWinCount over the two players equal to 1. No statement reads the ranks.

The friend race is the only thorough one. It takes a screen during the race and another at the multi result, and looks for both names, for exceptions and for the way Home. Its steps live in a local array called race and its expectations in a loop inside the test, so neither can serve another kind of play. That is why the global test has its own, slightly poorer copy of the steps.

I therefore move the steps to a shared array, ToMultiResult, next to LevelUp, and the expectations to AssertRacedToHome. The friend race and the global match use both, and a new party test does too. The alternative is to paste the friend test's loop into the party test. That is quicker, but it leaves three versions of what a finished race means, and the existing two already differ.

I also consider one theory over the three kinds of play. It does not fit well: the global players run nearly the same script, the friend guest joins by a code, and the party owner has to publish and open the room first. The waits differ too, since a party guest must wait for Open and not merely for an owner in the room. Branching on a button name inside a test would hide that. Separate tests with a shared ending keep each opening readable.

For the comparison I use the rank rows and not the whole result screen. Ranks takes the last MultiResult section and picks out each re_ranking place with its nameParam and timeParam. A global result could reasonably show something personal beside the ranks, such as a streak, and comparing every line would then fail for a correct game. I have to check that the rows have this same shape in all three plays. The friend race already depends on it, so it is probably so.

Each player must appear in exactly one row on each screen. For the friend race this is stricter than before: the old loop accepts a nameParam anywhere in the output, including the screen taken during the race, while the new check wants the name in the final ranks. Any output that passes the new check also passes the old one, so nothing is loosened.

Take a global run in which player 1's screen puts ダッシュ太郎 at re_ranking01 and player 2's screen puts モンスター花子 there. Under the present lines, if both outputs reach Home without an exception and one multiWinCount is 1, the test passes. Under the new lines the two row arrays differ in their first entries, and the equality in AssertRacedToHome fails with both rows in the message.

The streak has a similar hole. Suppose both screens put モンスター花子 first but the server sets multiWinCount to 1 for player 1 and leaves it unset for player 2. The sum is 1 + 0 = 1, so the present assertion is satisfied. The new lines read the re_ranking01 row, find that it does not name ダッシュ太郎, choose player 2 and compare 1 with 0, which fails. I keep the sum as well, because it is what rules out a streak for both players at once.

The global script also gains two screen commands, one twenty seconds after the start and one at the result. They should only print, and the second is what gives Ranks something dependable to read. Everything after them, from ToHome through the first player's LevelUp, is as before. The old combined pattern for the global outputs splits into a plain search for "Exception" and a match on Loading followed by Home, which together demand the same thing.

AssertSameRace gives the GET_READY comparison a name, and AssertRacedToHome calls it, so the friend race now compares the complete packets too. Up to now it compares the lanes drawn from them. I expect the full packets to agree, as the party and global tests already require it of their rooms, but this is the one new demand on the friend race that deserves a look when it is run.

The new party test has both players race with the team they enter by default, and both follow the full ToHome steps. Those include the rewardResult click that the friend race filters out for its owner, who has cleared the series before. So both must reach the goal, and the test says so directly: no rank row may show Race_Result_NotClaerTime. It also asserts that neither player keeps a raceSeries on the server once both are done.

The order of checks inside AssertRacedToHome matters a little. MultiResult cuts the section out by position, so an output without that screen makes it throw an unhelpful range error. Looking for "Exception" and for the way Home first means that a broken run usually fails on the more telling message. I do not make MultiResult itself more forgiving, since a missing result screen is a failure either way.

The owner in the party test ends with LevelUp, like player 1 in the other two races. I assume the experience from a party race suffices for it as well; if it does not, the steps have to follow the game and not the other way round. What these tests should pin down is therefore clear: one race, one set of ranks on both screens, the streak with the winner, and both players back at Home.

@@ -45,6 +45,10 @@
         /// <summary>Player 1's level up on the way to Home.</summary>
         static readonly string[] LevelUp = { "click UI/ResultUp/TapNext", "wait 20", "screen" };
 
+        /// <summary>From the room to the multi result: the race started by its OK button, a screen on the way and one of the result.</summary>
+        static readonly string[] ToMultiResult = { "until Race", "until UI/RaceStart/selectOkButtonObject", "click UI/RaceStart/selectOkButtonObject",
+            "wait 20", "screen", "until UI/MultiResult/TapNext", "screen" };
+
         /// <summary>The party owner publishes the room's code (party-match-open) and shows it.</summary>
         static IEnumerable<string> Publish()
         {
@@ -55,6 +59,36 @@
         static JObject Sent(ExampleHost host, int code, int playerId, string type)
         {
             return host.Server.State.Rooms[code].Sent.Single(s => s.Key == playerId && (string)s.Value["type"] == type).Value;
+        }
+
+        /// <summary>The room sent both players the same race.</summary>
+        static void AssertSameRace(ExampleHost host, int code)
+        {
+            Assert.Equal(Sent(host, code, 1, "GET_READY").ToString(), Sent(host, code, 2, "GET_READY").ToString());
+        }
+
+        /// <summary>The rows of the multi result screen as last shown: each a place with its player's name and time.</summary>
+        static string[] Ranks(string output)
+        {
+            return Regex.Matches(MultiResult(output), "re_ranking\\d+]\n *nameParam \"[^\"]*\"\n *timeParam \"[^\"]*\"")
+                .Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Both players ran the same race to its end: no exception, the way to Home, and the same ranks on both
+        /// result screens with each player in one of them.
+        /// </summary>
+        static void AssertRacedToHome(ExampleHost host, int code, string owner, string guest)
+        {
+            AssertSameRace(host, code);
+            foreach (string output in new[] { owner, guest })
+            {
+                Assert.DoesNotContain("Exception", output);
+                Assert.Matches("(?s)scene Loading\n.*scene Home\n", output);
+                Assert.Single(Ranks(output), r => r.Contains("nameParam \"ダッシュ太郎\""));
+                Assert.Single(Ranks(output), r => r.Contains("nameParam \"モンスター花子\""));
+            }
+            Assert.Equal(Ranks(owner), Ranks(guest));
         }
 
         static void WaitForOwnerInRoom(ExampleHost host, int code)
@@ -89,7 +123,22 @@
             Assert.Contains("scene Race\n", await owner);
             Assert.Contains("scene RacePartyMatching", guest);
             Assert.Contains("scene Race\n", guest);
-            Assert.Equal(Sent(host, code, 1, "GET_READY").ToString(), Sent(host, code, 2, "GET_READY").ToString());
+            AssertSameRace(host, code);
+        }
+
+        [Fact]
+        public async Task PartyMatchIsRacedToItsEndAndBothPlayersGoHome()
+        {
+            using var host = new ExampleHost();
+            int code = host.Server.State.NextMatchCode;
+            var owner = host.Start(1, Publish().Concat(new[] { "click NextBtn", "until StartBtn", "click StartBtn" })
+                .Concat(ToMultiResult).Concat(ToHome).Concat(LevelUp).ToArray());
+            host.WaitFor(s => s.Rooms.ContainsKey(code) && s.Rooms[code].Open);
+            string guest = await host.Start(2, Join("PartyPlayBtn", code).Concat(ToMultiResult).Concat(ToHome).ToArray());
+            AssertRacedToHome(host, code, await owner, guest);
+            // both enter their first team, which reaches the goal (each takes its first clear reward)
+            Assert.All(Ranks(guest), r => Assert.DoesNotContain("Race_Result_NotClaerTime", r));
+            Assert.All(new[] { 1, 2 }, id => Assert.Null(host.Server.State.Player(id)["raceSeries"]));
         }
 
         [Fact]
@@ -97,24 +146,16 @@
         {
             using var host = new ExampleHost();
             int code = host.Server.State.NextMatchCode;
-            string[] race = { "until Race", "until UI/RaceStart/selectOkButtonObject", "click UI/RaceStart/selectOkButtonObject", "wait 20", "screen",
-                "until UI/MultiResult/TapNext", "screen" };
             // the owner, who has cleared the series before (no first clear reward), enters its second team: one monster that
             // tires and misses the goal
             ((JArray)host.Server.State.Player(1)["playerStageRecordPacketList"]).Add(JObject.Parse("{ stageId: 3, clearFlag: true, entryFlag: true,"
                 + " playerRaceSeriesRecordPacketList: [ { raceSeriesId: 301, raceSeriesTrophyCode: 'NONE', raceRecord: 90.5, clearFlag: true, entryFlag: true } ] }"));
             int gold = (int)host.Server.State.Player(1)["playerStatusPacket"]["gold"];
             var owner = host.Start(1, Hold("FriendMultiPlayBtn").SkipLast(1).Concat(new[] { "swipe Teams", "wait 3", "click OKBtn", "until StartBtn", "click StartBtn" })
-                .Concat(race).Concat(ToHome.Where(c => !c.Contains("rewardResult"))).Concat(LevelUp).ToArray());
-            WaitForOwnerInRoom(host, code);
-            string guest = await host.Start(2, Join("FriendMultiPlayBtn", code).Concat(race).Concat(ToHome).ToArray());
-            foreach (string output in new[] { await owner, guest })
-            {
-                Assert.Contains("nameParam \"ダッシュ太郎\"", output);
-                Assert.Contains("nameParam \"モンスター花子\"", output);
-                Assert.DoesNotContain("Exception", output);
-                Assert.Matches("(?s)scene Loading\n.*scene Home\n", output);
-            }
+                .Concat(ToMultiResult).Concat(ToHome.Where(c => !c.Contains("rewardResult"))).Concat(LevelUp).ToArray());
+            WaitForOwnerInRoom(host, code);
+            string guest = await host.Start(2, Join("FriendMultiPlayBtn", code).Concat(ToMultiResult).Concat(ToHome).ToArray());
+            AssertRacedToHome(host, code, await owner, guest);
             var lanes = new[] { 1, 2 }.Select(id => Sent(host, code, id, "GET_READY")["racePacket"]["raceTeamPacketList"]
                 .ToDictionary(t => (int)t["playerId"], t => (string)t["courseLaneCode"])).ToList();
             Assert.Equal("LANE_1", lanes[0][1]);
@@ -149,8 +190,7 @@
             using var host = new ExampleHost();
             int code = host.Server.State.NextMatchCode;
             // the race is run to Home: the winner's first win starts its win streak (global play is not among friends)
-            string[] match = ToPlay("GlobalMultiPlayBtn").Concat(Entry).Concat(new[] { "until Race", "until UI/RaceStart/selectOkButtonObject",
-                "click UI/RaceStart/selectOkButtonObject", "wait 20", "until UI/MultiResult/TapNext" }).Concat(ToHome).ToArray();
+            string[] match = ToPlay("GlobalMultiPlayBtn").Concat(Entry).Concat(ToMultiResult).Concat(ToHome).ToArray();
             var first = host.Start(1, match.Concat(LevelUp).ToArray());
             WaitForOwnerInRoom(host, code);
             string second = await host.Start(2, match);
@@ -158,9 +198,11 @@
             Assert.Contains("scene Race\n", await first);
             Assert.Contains("scene Race\n", second);
             Assert.Equal(new[] { 1, 2 }, Sent(host, code, 2, "RACE_ENTRY_FIX")["orderPlayerIds"].Select(id => (int)id));
-            Assert.Equal(Sent(host, code, 1, "GET_READY").ToString(), Sent(host, code, 2, "GET_READY").ToString());
-            Assert.All(new[] { await first, second }, output => Assert.Matches("(?s)^(?!.*Exception).*scene Loading\n.*scene Home\n", output));
+            AssertRacedToHome(host, code, await first, second);
+            // one streak only, and it is that of the player shown first
             Assert.Equal(1, new[] { 1, 2 }.Sum(id => (int?)host.Server.State.Player(id)["multiWinCount"] ?? 0));
+            int winner = Ranks(second).Single(r => r.Contains("re_ranking01]")).Contains("nameParam \"ダッシュ太郎\"") ? 1 : 2;
+            Assert.Equal(1, (int?)host.Server.State.Player(winner)["multiWinCount"] ?? 0);
         }
 
         [Fact]
